The bag step of the Aran tutorial only moves forward. If the player closes the bag, the item popup or the quick-slot register popup before the item sits in its slot, the guidance keeps waiting for a window that is gone, and the highlighted button and notice no longer match the screen. The step should instead lead the player back to the last point that still makes sense: the register button, the item in the bag, or reopening the bag. Once the item is registered, the closing part should proceed as it does now.

The header comment sums up the design: OnUpdate is a chain of one-way flags, and each stage returns early until its window appears or changes. That is fine while the player follows the highlight, but a flag once set is never taken back. When a window disappears after its stage is done, the chain keeps waiting further along, and nothing returns focus to the button that would open the window again. The highlight probably blocks most stray presses, though a back key or another close path may still get through, so I want the step to recover by itself.

The remedy that suits this structure is to clear the flags that no longer hold and let the existing stages do their work again. Each stage already knows how to set focus and the notice for its own window, so I don't want a second set of focus and notice calls for recovery. I also considered recovery branches inside each waiting stage, but the conditions overlap, and two windows closing on successive frames could leave one stage waiting for something another had given up on. One check ahead of stage 1 sees the whole state, and the rewound stage can run in the same frame.

The check applies only while triggerBag is set, triggerRegistClose is not set, and the register popup is null. That last flag marks the point where the slot has been filled and the player is merely closing windows; closing is then the wanted action, so nothing may rewind. I test the popup object itself and not its Control, because an object whose control isn't ready yet is probably still loading and should simply be waited for.

Take triggerBag, triggerInfo and triggerRegist all true, the register popup gone and the item popup still open. Today the three flags stay true and the chain goes on waiting for the closed popup. With the check, triggerInfo and triggerRegist become false while triggerBag stays true, so the info stage comes round again and points at the register button. If the item popup is gone too, after having been shown, all three become false, focus is released, and stage 1 decides whether to point at the item or at the way back into the bag.

One case needs care. Stage 1 can set triggerInfo without any item popup having appeared, when the item is missing. If a null item popup alone triggered a rewind, an open bag would send the chain back to stage 1 on every frame. So I remember whether the info stage really saw its popup, and I clear that memory on a full rewind. Without it, only a closed bag rewinds, and that settles into the menu guidance instead of looping. With the item missing and the bag still open, the step keeps waiting as it does now.

Running stage 1 again also reaches Common.QA_Tutorial(task, 0) again. Today that call sits behind triggerBag, so it happens once. I don't know that repeating it is harmless, so a separate flag keeps it to the first pass. The header comment has to change as well, since the flags stop being one-way.

One assumption still has to be checked in the running game: that the item popup stays alive while the register popup opens over it. If it were closed first and the register popup created some frames later, the gap would look like a player closing the window. The closing order in the header, regist close before info close, suggests the two overlap.

A test should pin down the three ways back: register popup closed alone, both popups closed with the bag open, and the bag closed before any item popup appears. It should also confirm that the missing-item path with an open bag doesn't restart stage 1, that closing windows after triggerRegistClose is set changes no flags here, and that QA_Tutorial is called once however often the player steps back. The state is still constructed without arguments when it is added to the tutorial container, so registration is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through opening the bag, opening an item's popup, registering the item to a
  * quick slot and closing each window, while step 1 of TutorialAran04 is in process in
- * Rien_22ReadytoLeave1_0. OnUpdate is a chain of one-way flags: bag, info, regist, regist close,
+ * Rien_22ReadytoLeave1_0. OnUpdate is a chain of flags: bag, info, regist, regist close,
  * info close and close. Each stage returns early until its window appears or changes, then moves
  * focus and the notice to the next button. Later stages are reached only after the earlier flags
- * are set, so the stages run in order. IsComplete also waits for the bag window to close.
+ * are set, so the stages run in order. If a window is closed before the regist close flag is set,
+ * the flags that no longer hold are cleared and the guidance steps back to an earlier stage.
+ * IsComplete also waits for the bag window to close.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
 using NGameObject.NControl;
@@ -33,6 +35,10 @@
 		private bool triggerInfoClose;
 
 		private bool triggerClose;
+
+		private bool seenItemPopup;
+
+		private bool calledQATutorial;
 
 		public override bool Build()
 		{
@@ -122,6 +128,31 @@
 			Common.HideMainUIMenuVertical();
 
 			Field field = NGameObject.NObject.Static.Instance.Field;
+			// Until the slot is filled, a window closed too early clears the flags that depend on
+			// it, so the matching stage below guides the player again.
+			if (triggerBag && !triggerRegistClose && field.ItemQuickSlotRegistPopup == null)
+			{
+				if (field.ItemPopup == null)
+				{
+					// Stage 1 can skip the info stage when the item is missing. An open bag is
+					// therefore rewound only after the item popup was seen, or stage 1 would
+					// rerun on every frame.
+					if (seenItemPopup || field.Bag == null)
+					{
+						triggerBag = false;
+						triggerInfo = false;
+						triggerRegist = false;
+						seenItemPopup = false;
+						Common.ReleaseAllFocus2();
+					}
+				}
+				else if (triggerRegist)
+				{
+					// Only the register popup was closed, so the register button is next again.
+					triggerInfo = false;
+					triggerRegist = false;
+				}
+			}
 			// Stage 1 runs while the bag control is missing. It steers focus between the menu
 			// button and the bag button in the menu tree.
 			if (!triggerBag)
@@ -199,8 +230,13 @@
 						Common.SetBackground(false);
 						
 					}
-					// Called with 0 on both the found-item path and the empty-list path.
-					Common.QA_Tutorial(task, 0);
+					// Called with 0 on both the found-item path and the empty-list path, but only
+					// once, because stage 1 can run again after a step back.
+					if (!calledQATutorial)
+					{
+						calledQATutorial = true;
+						Common.QA_Tutorial(task, 0);
+					}
 					return;
 				}
 			}
@@ -212,6 +248,7 @@
 					return;
 				}
 				triggerInfo = true;
+				seenItemPopup = true;
 
 				UIPanel tutorialPanel = field.TutorialUI.Control.gameObject.GetComponent<UIPanel>();
 				UIPanel popupPanel = field.ItemPopup.Control.gameObject.GetComponent<UIPanel>();
